A sunburst segment's derived geometry falls out of step with the ring it draws. The stored outline is built only at layout, so animations leave it stale. A half-finished morph polygon can keep being drawn after a new layout or ring update takes over. A pixel shrink can push the outer radius inside the inner one. Adorners are worse: a full circle gets coinciding points, wide arcs only their ends, a zero sweep a point off the segment, and a negative sweep none on its arcs. Keep all of these consistent with the current ring, and leave adorners for segments up to an eighth of a turn unchanged.

The segment is described by five values: center, outer radius, inner radius, start angle and sweep. Two other things are derived from them, the outline held through `_setXs` and `_setYs` and the adorner locations. Neither follows the five values reliably, so I treat this as one problem: whatever is derived from the ring should match the ring as it currently stands.

The outline is the clearest case. `layout` assigns the five fields, calls `createPtsFromRadialBar` with 40 as its last argument, stores the result and then calls `_afterShapeChanged`. The animation methods assign some or all of the same fields and call `_afterShapeChanged` too, but never rebuild the outline. With a laid-out radius of 100, an inner radius of 40 and a percentage of 0.5, the ring has a radius of 70 while the stored points still describe one of 100.

That matters when something reads the points in the middle of an animation. A snapshot taken then probably carries both the current radii and the stored outline, and the two disagree. I want the disagreement to be impossible, not merely short-lived.

The obvious small fix is to repeat the outline call after each animated assignment. That gives four more copies of a rule that has already been forgotten four times. Instead, one private method takes all five values, stores them, rebuilds the outline and notifies. `layout` and the animation branches that change the ring all go through it. Passing every value explicitly also shows which ones a given animation leaves alone: the percentage animation passes the current center, inner radius, start and sweep back unchanged.

Order matters inside that method. `layout` stores the fields, then the points, and only then calls `_afterShapeChanged`, so anything reacting to the notification sees finished data. I keep that sequence, and the animations now follow it as well. The formulas for growing from nothing and for mixing two snapshots do not change.

The second mismatch is `_graphicsShape`. While it is non-null, `_getGraphicsShape` returns it in place of this view, and its own description says it is cleared when the morph reaches scale 1. If the morph is interrupted, say at scale 0.6, and a ring-to-ring update starts, the ring fields move correctly but the leftover polygon is still what gets returned. A new layout has the same trouble. Both ring branches of the update animation and `layout` therefore drop it before applying the new geometry.

I deliberately do not drop the polygon in the two scale animations. Those could plausibly run alongside a morph, for instance a hover effect during loading, and clearing it there would make the two animations compete over what is drawn. Hence the reset sits at the three takeover points and not in the shared method. If a layout happens between two frames of a live morph, the next morph frame probably installs its polygon again.

The pixel animation has an arithmetic gap. It sets the radius to the cached radius plus the offset, with no lower bound. For a cached radius of 100, an inner radius of 80 and an offset of -30, the present result is 70, which is inside the inner edge. Rebuilding an outline from that would just produce an inverted one. Bounding the result by the inner radius gives 80, a ring with no thickness, which is the natural end of shrinking. An offset of -10 still gives 90, and positive offsets are unaffected as long as the cached radius is not below the inner one.

The adorner code has a different cause. Its sweep thresholds are 24 and 25, yet the angles go straight into `Math.cos` and `Math.sin`, so they are radians. A full turn is about 6.28, so neither threshold is reached by a normal segment and the step is always the whole sweep. Each arc therefore gets its start and its end only. At start 0, radius 100 and a center at the origin, a half turn gives (100, 0) and (-100, 0), with nothing on the bulge between them. A full circle gives what is in effect the same point twice.

Converting the old thresholds to degrees would be one repair, but it would put more than twenty handles on fairly narrow segments. I prefer a maximum gap of an eighth of a turn. Segments up to that width keep exactly the two points per arc they have today, a quarter turn gets three, a half turn five. The half turn above then has (0, 100) as its middle location, with the quarter points on either side. The outer arc still comes first and the inner arc second, and a segment without a hole still ends with its center.

A full circle needs its own rule because its last point lands on its first. It gets eight distinct points per arc rather than nine with a duplicate. Summed angles rarely hit a full turn exactly, so a tolerance of 1e-6 applies there, and the same tolerance stops a segment that is an eighth of a turn plus rounding noise from gaining an extra handle.

Zero and negative sweeps are covered by the same count. Today a zero sweep is replaced by 1, which is a whole radian, so at radius 100 from angle 0 the second point is near (54, 84), well off a segment that has no width. Now each arc yields only its start point. With a negative sweep the present loop condition fails at once and the arc yields nothing; counting steps by the size of the sweep and moving by its signed value places points in the right direction.

There are two costs to check. Rebuilding the outline on every animated frame adds work per segment, which seems acceptable for 40 points but should be considered for very large trees. Also, the growth from nothing passes a sweep of 0 at scale 0, so `createPtsFromRadialBar` has to cope with an empty range. It probably does already, since a node with a zero value would reach it through layout, but that still needs confirming.

Tests should pin the outline after each animated change against the outline of a fresh layout with the same five values, the view returning itself as its shape after an interrupted morph followed by a layout, and the radius of 80 in the shrink example. For adorners I would check counts and positions for zero, an eighth, a quarter, a half, a full and a negative turn, with and without a hole. Callers are unaffected in how they use the class: the plot view constructs it with an owner, a null parent and a data model, and `layout` keeps its signature.

@@ -2,8 +2,9 @@
  * Models one ring segment of a sunburst chart as a node in a tree of point views. `layout` stores
  * the center, the outer and inner radii and the start and sweep angles, and builds a 40-point
  * polygon outline from them. Drawing, hit testing, adorner placement and the shape object all read
- * these same fields, and the animation methods overwrite them from cached snapshots before calling
- * `_afterShapeChanged`. Drawing runs through a displayable pipeline that calls back into `_draw`,
+ * these same fields. The animation methods overwrite them from cached snapshots, and the outline is
+ * rebuilt with every such change before `_afterShapeChanged` is called.
+ * Drawing runs through a displayable pipeline that calls back into `_draw`,
  * which draws either this segment or a temporary polygon set while a morph animation runs. Child
  * views are created one per data node, and a segment is visible only if every ancestor is visible
  * and the owner's optional visibility policy does not reject it.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Non-null only while an update animation morphs from a generic point cache into this
-        /// segment. It is cleared again when that animation reaches scale 1.
+        /// segment. It is cleared again when that animation reaches scale 1, or earlier when a new
+        /// layout or a ring-based update animation takes over the segment.
         /// </summary>
         private IPolygonGraphicsShape1 _graphicsShape;
         public IGraphicsShape1 _getGraphicsShape()
@@ -74,6 +76,26 @@
         public double _getSweepAngle()
         {
             return this._sweepAngle;
+        }
+
+        /// <summary>
+        /// The single place that changes the ring geometry. It stores the five values, rebuilds the
+        /// outline from them and only then reports the change, so the outline always describes the
+        /// same ring as the fields.
+        /// </summary>
+        private void _applySegmentGeometry(IPoint center, double radius, double innerRadius, double startAngle, double sweep)
+        {
+            this._center = center;
+            this._radius = radius;
+            this._innerRadius = innerRadius;
+            this._startAngle = startAngle;
+            this._sweepAngle = sweep;
+            // The end angle is passed as start plus sweep. The 40 is the point count of the
+            // outline stored through `_setXs` and `_setYs`.
+            var polygon = _GraphicsUtility.createPtsFromRadialBar(startAngle, sweep + startAngle, radius, innerRadius, center, 40);
+            this._setXs(polygon._xs);
+            this._setYs(polygon._ys);
+            this._afterShapeChanged();
         }
 
         /// <summary>
@@ -181,10 +203,15 @@
             {
                 if (!(to is ISunburstPointAnimationViewCache)) return;
                 to1 = to as ISunburstPointAnimationViewCache;
-                this._center = to1._getCenter();
-                this._radius = ((to1._getRadius() - this._innerRadius) * scale) + this._innerRadius;
-                this._sweepAngle = to1._getSweepAngle() * scale;
-                this._afterShapeChanged();
+                // A polygon left by an interrupted morph must not hide the ring.
+                this._graphicsShape = null;
+                this._applySegmentGeometry(
+                  to1._getCenter(),
+                  ((to1._getRadius() - this._innerRadius) * scale) + this._innerRadius,
+                  this._innerRadius,
+                  this._startAngle,
+                  to1._getSweepAngle() * scale
+                );
             }
             else
             {
@@ -196,12 +223,14 @@
                 {
                     from1 = from as ISunburstPointAnimationViewCache;
                     to2 = to as ISunburstPointAnimationViewCache;
-                    this._center = _Utility._mixPoint(from1._getCenter(), to2._getCenter(), scale);
-                    this._radius = _Utility._mixNumberWithNonNull(from1._getRadius(), to2._getRadius(), scale);
-                    this._innerRadius = _Utility._mixNumberWithNonNull(from1._getInnerRadius(), to2._getInnerRadius(), scale);
-                    this._startAngle = _Utility._mixNumberWithNonNull(from1._getStartAngle(), to2._getStartAngle(), scale);
-                    this._sweepAngle = _Utility._mixNumberWithNonNull(from1._getSweepAngle(), to2._getSweepAngle(), scale);
-                    this._afterShapeChanged();
+                    this._graphicsShape = null;
+                    this._applySegmentGeometry(
+                      _Utility._mixPoint(from1._getCenter(), to2._getCenter(), scale),
+                      _Utility._mixNumberWithNonNull(from1._getRadius(), to2._getRadius(), scale),
+                      _Utility._mixNumberWithNonNull(from1._getInnerRadius(), to2._getInnerRadius(), scale),
+                      _Utility._mixNumberWithNonNull(from1._getStartAngle(), to2._getStartAngle(), scale),
+                      _Utility._mixNumberWithNonNull(from1._getSweepAngle(), to2._getSweepAngle(), scale)
+                    );
                 }
                 else
                 {
@@ -235,22 +264,24 @@
             if (origin is ISunburstPointAnimationViewCache)
             {
                 var s = origin as ISunburstPointAnimationViewCache;
-                this._radius = (((s._getRadius() - this._innerRadius) * percentage) + this._innerRadius);
-                this._afterShapeChanged();
+                var radius = ((s._getRadius() - this._innerRadius) * percentage) + this._innerRadius;
+                this._applySegmentGeometry(this._center, radius, this._innerRadius, this._startAngle, this._sweepAngle);
             }
         }
 
         /// <summary>
         /// Adds an absolute pixel offset to the cached radius, so a negative value shrinks the
-        /// segment.
+        /// segment. The radius stops at the inner radius, so a shrink larger than the ring
+        /// thickness leaves an empty ring instead of swapping the two edges.
         /// </summary>
         public void _runPixelScaleAnimation(IAnimationViewCache origin, double pixel)
         {
             if (origin is ISunburstPointAnimationViewCache)
             {
                 var s = origin as ISunburstPointAnimationViewCache;
-                this._radius = s._getRadius() + pixel;
-                this._afterShapeChanged();
+                // For example, radius 100 with inner radius 80 and -30 pixels gives 80, not 70.
+                var radius = Math.max(s._getRadius() + pixel, this._innerRadius);
+                this._applySegmentGeometry(this._center, radius, this._innerRadius, this._startAngle, this._sweepAngle);
             }
         }
 
@@ -319,38 +350,13 @@
 
         /// <summary>
         /// Collects points along the outer arc, then along the inner arc, or just the center when
-        /// there is no inner radius. A zero sweep is replaced by 1 so the step is nonzero and both
-        /// loops advance. Sweeps above 24 are split into about 24 or 26 steps. Smaller sweeps use
-        /// one step, which yields the start and end angles.
+        /// there is no inner radius. Both arcs use the same angles, which `_pushArcLocations`
+        /// derives from the sweep.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
-            var startAngle = this._getStartAngle();
-            double sweep = this._getSweepAngle();
-            if (sweep == 0)
-            {
-                sweep = 1;
-            }
-            double step = sweep;
-            if (sweep > 25)
-            {
-                step = sweep / 26;
-            }
-            else if (sweep > 24)
-            {
-                step = sweep / 24;
-            }
-
-            var center = this._getCenter();
             var adornerPoints = new List<IPoint>();
-            var radius = this._getRadius();
-            for (var angle = startAngle; angle <= startAngle + sweep; angle += step)
-            {
-                ArrayExtension.push(adornerPoints,
-                  DrawingFactory.buildPoint(
-                    center.x + Math.cos(angle) * radius,
-                    center.y + Math.sin(angle) * radius));
-            }
+            this._pushArcLocations(adornerPoints, this._getRadius());
 
             var innerRadius = this._getInnerRadius();
             // With no hole, the segment is a wedge, so its apex at the center stands in for the
@@ -361,15 +367,40 @@
             }
             else
             {
-                for (var angle = startAngle; angle <= startAngle + sweep; angle += step)
-                {
-                    ArrayExtension.push(adornerPoints,
-                      DrawingFactory.buildPoint(
-                        center.x + Math.cos(angle) * innerRadius,
-                        center.y + Math.sin(angle) * innerRadius));
-                }
+                this._pushArcLocations(adornerPoints, innerRadius);
             }
             return adornerPoints;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced points on the arc of the given radius, from the start angle to the
+        /// end angle, with gaps of at most an eighth of a turn. For example, a quarter turn gives 3
+        /// points and a half turn gives 5. A full circle gives 8, because its end falls on its
+        /// start, and a zero sweep gives only the start point.
+        /// </summary>
+        private void _pushArcLocations(List<IPoint> locations, double radius)
+        {
+            var center = this._getCenter();
+            var startAngle = this._getStartAngle();
+            var sweep = this._getSweepAngle();
+            // The step count depends on the size of the sweep only; its sign gives the direction.
+            var extent = Math.abs(sweep);
+
+            // Absorbs rounding in summed angles, so an exact eighth of a turn stays one step and a
+            // nearly complete circle counts as complete.
+            const double tolerance = 1e-6;
+            var stepCount = (int)((extent - tolerance) / (_Utility._PI2 / 8)) + 1;
+            var hasSeparateEnd = extent > 0 && extent < _Utility._PI2 - tolerance;
+            var pointCount = hasSeparateEnd ? stepCount + 1 : stepCount;
+
+            for (var i = 0; i < pointCount; i++)
+            {
+                var angle = startAngle + sweep * i / stepCount;
+                ArrayExtension.push(locations,
+                  DrawingFactory.buildPoint(
+                    center.x + Math.cos(angle) * radius,
+                    center.y + Math.sin(angle) * radius));
+            }
         }
 
         /// <summary>
@@ -384,17 +415,9 @@
 
         public void layout(IPoint center, double radius, double innerRadius, double startAngle, double sweep)
         {
-            this._center = center;
-            this._radius = radius;
-            this._innerRadius = innerRadius;
-            this._startAngle = startAngle;
-            this._sweepAngle = sweep;
-            // The end angle is passed as start plus sweep. The 40 is the point count of the
-            // outline stored through `_setXs` and `_setYs`.
-            var polygon = _GraphicsUtility.createPtsFromRadialBar(this._getStartAngle(), this._getSweepAngle() + this._getStartAngle(), this._getRadius(), this._getInnerRadius(), this._getCenter(), 40);
-            this._setXs(polygon._xs);
-            this._setYs(polygon._ys);
-            this._afterShapeChanged();
+            // A new layout replaces whatever an unfinished morph was still drawing.
+            this._graphicsShape = null;
+            this._applySegmentGeometry(center, radius, innerRadius, startAngle, sweep);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
